Each expense row on the expense page is a stack of bare values. Daily, fare, ex-station, night stay, miscellaneous and total appear as unlabelled figures one under another, the item count is one more number, and the approval and status icons show the same glyph. An approver cannot tell them apart without knowing the order by heart. Every value, both icons and the remarks field should carry a short caption beside it, with values starting at a common position and the total in bold. Captions must vanish along with hidden approval fields, and icons must stay tappable across the full width.

The row template puts its controls straight into one vertical StackLayout, and the list of children holds nothing but value controls and the nested layout for miscellaneous items. No child in that list is a caption. Whatever a label binds to is all the user sees of it, so meaning is carried only by position, and position is something only the person who wrote the template knows.

The amounts suffer most. Take an expense with a daily amount of 300, a fare of 120, an ex-station amount of 0, a night stay of 450, a miscellaneous amount of 80 and a total of 950, with two miscellaneous items. If those are plain numbers, the present row shows 300, 120, 0, 450, 80, 950 and 2 on seven consecutive lines. Nothing separates the total from its parts, and the closing 2 is a count that looks just like another amount.

The icons have the same trouble in another form. The approval label and the status label both bind their text to StatusIcon.IconText, so when both are on screen they show the same glyph twice. They do different things, though: one tap runs ApprovedCommand and the other runs ExpenseItemClickedCommand. A user has to guess which is which, and guessing wrong may approve something that was only meant to be opened.

What I want is a caption next to each control. The plainest way would be a StringFormat on each binding, such as a prefix before the number. That works for a text label but not for the remarks entry, where the prefix would become part of editable text, and it would put a word in front of a glyph that is drawn in the icon font. It also leaves values starting wherever their prefix ends, so the figures do not form a column.

The other obvious route is a separate caption label above each value in the same StackLayout. That doubles the height of a row that is already tall, and each hidden control would need its caption hidden separately. I prefer one small helper that takes a caption and any View and returns a Grid with the two side by side. It accepts labels and the entry alike, and it gives me a single object to hide or to attach a gesture to.

The helper uses star widths in a two to three ratio instead of an automatic caption column. Each line is its own Grid, so automatic widths would be worked out per line, and "Fare" would push its value far less than "Approval required by" does. With star widths every line in the same stack splits the same width in the same way, so the values begin at one position. The single row is automatic in height, so remarks that wrap can grow their line. The caption is centred vertically, which mainly matters beside the entry, normally taller than a line of text.

Visibility needs care. Both the approval icon and the approval remarks label bind IsVisible to ApprovalVisible on the label itself. If I only wrapped them, a row with ApprovalVisible false would hide the value and leave the word "Approval" or "Approval remarks" standing beside a gap. So that binding moves from the label to the line that holds it. With ApprovalVisible false the whole Grid is hidden and the StackLayout gives it no space, as it does with the hidden label today; with true, caption and value appear together.

The taps need similar thought. At present each recognizer sits on a label that is a direct child of the StackLayout and so stretches across it, which makes the full width respond. Inside the value column the same label would cover only about three fifths of that. I therefore attach each recognizer to the line, so touching the caption works as well as touching the glyph. Recognizers take the binding context of the view they are attached to, and the Grid inherits the row item just as the label does, so the command parameter should still be the tapped expense. The commands resolve through Root and do not depend on where the recognizer sits.

The total gets bold text, because it is the one figure an approver looks for first and a caption alone leaves it level with its parts. I set that on the label when it is created and leave its one-way binding to ExpenseAmount.Total alone. I do not touch how any number is formatted: 950 is still written as 950. Fixed decimals or a currency sign would be a separate decision and would depend on the type behind those properties, which would have to be checked first.

With the example above the new row reads Daily 300, Fare 120, Ex-station 0, Night stay 450, Miscellaneous 80, Total 950 in bold, and Miscellaneous items 2. The order of the children does not change, so anyone who has learned the old order finds each figure where it was. The wording "Miscellaneous items" keeps the count distinct from the miscellaneous amount two lines above it.

Two lines end up with the caption "Approval remarks": the one with the entry and the one with the read-only label. The label binds to ApprovalRemarks, and the entry, judging by its name, probably binds to the same property, so a different caption on either would suggest a difference that does not exist. Whether both are needed is a fair question, but removing one would change what the page offers, so I leave both in place.

An empty value now shows its caption with nothing beside it, where before there was just an empty label. I think that is right for remarks and for the approver's name, since it says that nothing has been filled in. The nested list of miscellaneous items stays a direct child without a caption of its own, because the count line directly above it already acts as its heading, and squeezing the list into the value column would only make it narrower.

The outside surface stays small. The view model subscribes to a message from ExpenseMainPage and a test waits for the page by that name; neither depends on what a row contains. The helper is private and static, since it needs nothing from the page. The comment at the top describes the row as a stack of labels, an entry and a nested list, and the one above the visibility binding speaks of the icon alone, so both have to be reworded to match the captioned lines.

A test should create the template content, give it an expense with ApprovalVisible false, and check that neither the approval icon line nor the read-only remarks line is visible, captions included, then flip the flag on a fresh item and check that both appear. It should also check that each icon line carries one tap recognizer whose parameter is the bound expense, and that the total's caption sits in the same Grid as the total's value. On a device it is worth tapping the caption side of both icon lines, because touch handling on a layout belongs to the platform renderer and not to this code.

@@ -1,9 +1,10 @@
 /*
  * Builds, in code, the data template that draws each expense row of ExpenseMainPage as a Frame
- * around a vertical StackLayout of labels, an entry and a nested list. Each control binds to a
- * property path on the row's binding context, and the nameof expressions tie those paths to
- * ExpenseDto members. The two tappable icons bind their commands through Root, so the commands
- * live on Root's binding context while the tapped row item is passed as the parameter.
+ * around a vertical StackLayout of captioned lines and a nested list. Each line pairs a fixed
+ * caption with a control that binds to a property path on the row's binding context, and the
+ * nameof expressions tie those paths to ExpenseDto members. The two tappable icon lines bind
+ * their commands through Root, so the commands live on Root's binding context while the tapped
+ * row item is passed as the parameter.
  */
 using DorreRio.Models.Dtos;
 using DorreRio.Models.Dtos.Expense;
@@ -39,14 +40,17 @@
                 approvalIconTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.ApprovedCommand", source: Root));
 
                 var approvalIconLabel = new Label();
-                approvalIconLabel.GestureRecognizers.Add(approvalIconTap);
                 approvalIconLabel.SetBinding(Label.TextColorProperty, "StatusIcon.IconColor");
                 approvalIconLabel.SetBinding(Label.FontFamilyProperty, "StatusIcon.FontFamily");
                 // This icon binds its text, colour and font through StatusIcon.
                 approvalIconLabel.SetBinding(Label.TextProperty, "StatusIcon.IconText");
-                // The approval icon shows only while ApprovalVisible is true. The status icon
-                // below has no visibility binding.
-                approvalIconLabel.SetBinding(VisualElement.IsVisibleProperty, nameof(ExpenseDto.ApprovalVisible));
+
+                // The recognizer sits on the whole line, so the caption is as tappable as the icon.
+                var approvalIconLine = CreateCaptionedLine("Approval", approvalIconLabel);
+                approvalIconLine.GestureRecognizers.Add(approvalIconTap);
+                // The approval line, caption included, shows only while ApprovalVisible is true.
+                // The status line below has no visibility binding.
+                approvalIconLine.SetBinding(VisualElement.IsVisibleProperty, nameof(ExpenseDto.ApprovalVisible));
 
                 var statusIconTap = new TapGestureRecognizer();
                 statusIconTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding(".", BindingMode.OneWay));
@@ -55,10 +59,12 @@
                 statusIconTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.ExpenseItemClickedCommand", source: Root));
 
                 var statusIconLabel = new Label();
-                statusIconLabel.GestureRecognizers.Add(statusIconTap);
                 statusIconLabel.SetBinding(Label.TextColorProperty, "StatusIcon.IconColor");
                 statusIconLabel.SetBinding(Label.FontFamilyProperty, "StatusIcon.FontFamily");
                 statusIconLabel.SetBinding(Label.TextProperty, "StatusIcon.IconText");
+
+                var statusIconLine = CreateCaptionedLine("Status", statusIconLabel);
+                statusIconLine.GestureRecognizers.Add(statusIconTap);
 
                 var approvalRemarksEntry = new Entry();
                 // The entry is editable only while CanEdit is true. Entry.Text binds two-way by
@@ -69,7 +75,10 @@
 
                 var approvalRemarksLabel = new Label();
                 approvalRemarksLabel.SetBinding(Label.TextProperty, nameof(ExpenseDto.ApprovalRemarks));
-                approvalRemarksLabel.SetBinding(VisualElement.IsVisibleProperty, nameof(ExpenseDto.ApprovalVisible));
+
+                // Visibility is bound on the line, so the caption never stays behind on its own.
+                var approvalRemarksLine = CreateCaptionedLine("Approval remarks", approvalRemarksLabel);
+                approvalRemarksLine.SetBinding(VisualElement.IsVisibleProperty, nameof(ExpenseDto.ApprovalVisible));
 
                 var remarksLabel = new Label();
                 remarksLabel.SetBinding(Label.TextProperty, nameof(ExpenseDto.Remarks));
@@ -91,7 +100,8 @@
                 var miscellaneousLabel = new Label();
                 miscellaneousLabel.SetBinding(Label.TextProperty, "ExpenseAmount.Miscellaneous");
 
-                var totalLabel = new Label();
+                // Bold sets the total apart from the amounts it sums up.
+                var totalLabel = new Label { FontAttributes = FontAttributes.Bold };
                 totalLabel.SetBinding(Label.TextProperty, new Binding("ExpenseAmount.Total", BindingMode.OneWay));
 
                 var miscellaneousCountLabel = new Label();
@@ -109,20 +119,20 @@
                 {
                     Children =
                     {
-                        approvalRequiredByLabel,
-                        expenseDateLabel,
-                        approvalIconLabel,
-                        statusIconLabel,
-                        approvalRemarksEntry,
-                        approvalRemarksLabel,
-                        remarksLabel,
-                        dailyLabel,
-                        fareLabel,
-                        exStationLabel,
-                        nightStayLabel,
-                        miscellaneousLabel,
-                        totalLabel,
-                        miscellaneousCountLabel,
+                        CreateCaptionedLine("Approval required by", approvalRequiredByLabel),
+                        CreateCaptionedLine("Expense date", expenseDateLabel),
+                        approvalIconLine,
+                        statusIconLine,
+                        CreateCaptionedLine("Approval remarks", approvalRemarksEntry),
+                        approvalRemarksLine,
+                        CreateCaptionedLine("Remarks", remarksLabel),
+                        CreateCaptionedLine("Daily", dailyLabel),
+                        CreateCaptionedLine("Fare", fareLabel),
+                        CreateCaptionedLine("Ex-station", exStationLabel),
+                        CreateCaptionedLine("Night stay", nightStayLabel),
+                        CreateCaptionedLine("Miscellaneous", miscellaneousLabel),
+                        CreateCaptionedLine("Total", totalLabel),
+                        CreateCaptionedLine("Miscellaneous items", miscellaneousCountLabel),
                         miscellaneousItemsLayout
                     }
                 };
@@ -131,5 +141,36 @@
                 return new Frame { Content = layout };
             });
         }
+
+        /// <summary>
+        /// Puts a fixed caption beside the control that shows a value. Every line splits its width
+        /// in the same proportions, so the values start at the same position all the way down.
+        /// </summary>
+        private static Grid CreateCaptionedLine(string caption, View value)
+        {
+            var captionLabel = new Label
+            {
+                Text = caption,
+                VerticalOptions = LayoutOptions.Center
+            };
+
+            var line = new Grid
+            {
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) },
+                    new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) }
+                },
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto }
+                }
+            };
+
+            line.Children.Add(captionLabel, 0, 0);
+            line.Children.Add(value, 1, 0);
+
+            return line;
+        }
     }
 }
